A character that has been dispatched cannot be called back. Once it leaves its building it walks all the way to its destination, waits there for as long as the building makes it wait, does its timed action and only then heads home. If a destination stops being worth visiting, game code has nothing to send the character home with. The protected cancel hook exists for subclasses, but nothing ever runs it. Callers need a public way to call off a character's errand at any point before it is on its way back. The character should then walk to the sanctuary from where it stands, and the caller should learn whether there was anything to call off.

Today a dispatch can only run to completion. The character moves through CharacterStateRunning, then CharacterStateIdle, where TryStartAction keeps it outside while WaitAtDestination says so. It then enters CharacterStateInAction until mCharacterTimer reaches mActionDuration. Only TimedActionFinished computes the path from mDestinationLocation to the sanctuary and switches to CharacterStateRunning_Backhome. There is a virtual CancelActionSpecific, and ThiefCharacter overrides it, but no code in the base class ever calls it. The hook is there, but no cancel operation drives it.

I want a public CancelAction that other game code can call. It returns true when the character had an errand to give up, and false when it was inactive, invisible, celebrating or already walking back. A read-only IsOnAction property gives callers the same test ahead of time. It is true exactly in the Running, Idle and InAction states, and CancelAction uses it as its guard, so the two can never disagree.

The central question is where the walk home starts. The character stores its path as a list of RouteEngine locations, and paths are only computed between locations, never from an arbitrary screen position. So the cancel needs a location to start from. In the InAction and Idle states the character is at its destination, so mDestinationLocation is right, just as TimedActionFinished uses it. While running, the last point the character has passed is mPath[mNextControlPoint - 1]. When mNextControlPoint is still 0, mPath[0] is where Dispatch placed the character, so I take mPath[Mathf.Max(mNextControlPoint - 1, 0)]. The new path starts at that point, and UpdateMovement first moves the character from its current position to the first path point. The character therefore backtracks at most the part of a segment it has already covered, and it does not jump.

I considered walking the passed part of the current path in reverse back to the source building. The established ending of every errand, though, is the walk to the sanctuary, followed by FreeCharacter and its Action.FreeCharacter callback. Going to the sanctuary means the action sees the same ending whether the errand finished or was called off. That matters for anything the action does in FreeCharacter, such as the thief's payload handling. Reusing CalculatePathToDestination with GetSanctuaryLocation also keeps all pathing in one place.

The new path needs mNextControlPoint reset to 0. TimedActionFinished gets away without the reset only because the Running state resets the index when it reaches the end. A cancel in the middle of a walk leaves the index pointing into the old path, so the reset is required. The sprite is made visible again, because a character called out of its building is hidden. After switching to CharacterStateRunning_Backhome I call PlayMovementAnimation(true), so the facing updates at once instead of on the next frame.

RouteEngine.FindPath can evidently come back empty-handed, because the building code compares its result with null. In that case there is nothing to walk, so I call FreeCharacter right away. That ends the errand cleanly, hides the sprite and still notifies the action. I treat an empty list the same way, since UpdateMovement would index past its end.

CancelActionSpecific runs before the path is computed. A subclass then gets the chance to release whatever the errand held while mSource, mDestination and the old path are still intact. I update its summary to say when it is called. I also extend the class summary so it mentions that an errand can be called off.

Here is an example. A worker runs along a five-point path with mNextControlPoint at 3. Today nothing can stop it: it reaches point 4, waits, acts for mActionDuration and then walks home from the destination. With the cancel, from becomes mPath[2], mPath becomes the route from that point to the sanctuary, the index goes back to 0 and the state becomes Running_Backhome, so the call returns true. A second call on the same character finds it in Running_Backhome, where IsOnAction is false, and returns false without changing anything. The same happens for a character in CharacterStateInactive.

A second example is a character inside its building, where mCharacterTimer is 1.5 and mActionDuration is 4. Today it stays hidden until the timer reaches 4. With the cancel it reappears at the building and walks to the sanctuary immediately. mCharacterTimer is no longer updated, because only the InAction state updates it, so the unfinished action cannot fire TimedActionFinished later. The Idle state behaves the same way: a character stuck behind WaitAtDestination can now be released.

Tests should cover several cases. A cancel in each of Running, Idle and InAction should switch to Running_Backhome with a visible sprite and an index of 0. A cancel while running with mNextControlPoint at 0 should not index at -1. When the route to the sanctuary cannot be found, the character should be freed at once. Every other state should return false and leave the state object unchanged. The subclass hook should run exactly once, and only when the cancel returns true.

@@ -5,8 +5,9 @@
 /// A character of the level (a worker, a thief, ...), made by CharacterManager. Dispatched from a
 /// building with an action, it walks the RouteEngine path to its destination, waits there while
 /// WaitAtDestination says so, goes in for its timed action and walks back; each step is a
-/// CharacterState, updated every frame. Subclasses fill in the hooks (their sprites, speed,
-/// movement animations and what the action does).
+/// CharacterState, updated every frame. Until it is on its way back, CancelAction calls the
+/// errand off and sends it to the sanctuary from where it stands. Subclasses fill in the hooks
+/// (their sprites, speed, movement animations and what the action does).
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -71,6 +72,20 @@
             mState = value;
             mDelayTimer.resetTime();
             mDelayTimer.startTime();
+        }
+    }
+
+    /// <summary>
+    /// True from the dispatch until the action is done: walking to the destination, waiting there
+    /// or in the building. Only then can the errand be called off.
+    /// </summary>
+    public bool IsOnAction
+    {
+        get
+        {
+            return State is Character.CharacterStateRunning
+                || State is Character.CharacterStateIdle
+                || State is Character.CharacterStateInAction;
         }
     }
 
@@ -126,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Calls the errand off before the action is done: the character walks to the sanctuary from
+    /// the last point of its path it has passed, or from its destination once it has reached it.
+    /// False, and nothing changes, if it is not on an action.
+    /// </summary>
+    public bool CancelAction()
+    {
+        if (!IsOnAction)
+        {
+            return false;
+        }
+        RouteEngine.Location from = State is Character.CharacterStateRunning
+            ? mPath[Mathf.Max(mNextControlPoint - 1, 0)]
+            : mDestinationLocation;
+        CancelActionSpecific();
+        mSprite.hidden = false;
+        mPath = CalculatePathToDestination(from, GetSanctuaryLocation());
+        mNextControlPoint = 0;
+        if (mPath == null || mPath.Count == 0)
+        {
+            FreeCharacter();
+            return true;
+        }
+        State = new Character.CharacterStateRunning_Backhome();
+        PlayMovementAnimation(true);
+        return true;
+    }
+
     protected virtual void InitSpecific()
     {
     }
@@ -147,6 +190,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Called by CancelAction before the character turns back, while its source, destination and
+    /// path are still those of the errand called off.
+    /// </summary>
     protected virtual void CancelActionSpecific()
     {
     }
